Reading the item requirements of a limit-break row from Lua is needlessly expensive. A script that wants all five item slots has to make fifteen separate getter calls, and each one repeats the receiver check and the conversion back to the C# row just to fetch a single integer.

Scripts should be able to call row:Get_ItemSlots() once and receive every slot's type, id and count as plain results in slot order, without allocating anything extra for the answer. The existing getters must keep their names and results, so current scripts carry on unchanged and can switch where it matters.

The cost here comes from the shape of the binding. The class summary describes one getter per exposed field, and one path that each getter follows: check that stack slot 1 is a table, turn that slot back into the C# row with CpLuaStackControl.ToInstance, push one field, return 1. That is fine for a script that wants NeedPoint. It is wasteful for the item slots, because the useful unit there is five slots of three integers, and the comment on Get_ItemId1 confirms that even one slot takes three calls.

So a script that walks the whole requirement list performs fifteen method lookups, fifteen calls from Lua into C#, fifteen table checks and fifteen ToInstance conversions, all against the same row. The pushes are the only part that differs between those calls. I have not measured it, but the conversion is probably the heaviest step, since it has to get from a Lua table back to a C# object. It is certainly work whose answer does not change between one call and the next.

The existing getters have nothing worth shaving individually. Get_ItemNum5, for example, ends in one PushInteger and a return, and the checks before that are needed by any function that takes a receiver. The saving has to come from doing the check and the conversion fewer times, which means one function that pushes more than one field. Lua supports this directly: a C# callback returns the number of results it has left on the stack, and 15 is as valid as 1.

I considered a getter that takes a slot number and returns three values. It reads nicely in a loop, but it still converts the row five times for a full walk, and it brings an index argument with its own range rules. I also considered returning a Lua table of slots. That builds a fresh table, or six of them if nested, on every call, which trades conversion work for garbage. Plain multiple results avoid both, and a script that does want a table can wrap the call in braces itself.

Remembering the converted row between calls is the other tempting route, and I reject it. It would need a rule for when the remembered row stops matching the receiver, and it would leave all fifteen calls in place. One function with one local variable has no such state to get wrong.

The order of the results is now something scripts depend on, so it has to be obvious. I go slot by slot, with type, id and count in each, which is the order in which the OpenLib array already lists the individual getters. Slot n then begins at result 3 * n - 2: slot 1 at result 1, slot 2 at result 4, slot 5 at result 13. Empty slots are not skipped, because I have no rule in front of me for what marks a slot as empty, and a fixed count of fifteen keeps the positions stable.

Take a row whose first slot is type 1, id 1001, count 5, whose second is type 2, id 2002, count 3, and whose other slots are all zero. Today a script gets those values from fifteen calls, starting with row:Get_ItemType1() giving 1, row:Get_ItemId1() giving 1001 and row:Get_ItemNum1() giving 5. With the new function, one row:Get_ItemSlots() yields 1, 1001, 5, 2, 2002, 3 and then nine zeros, for one table check and one conversion.

The stack needs a moment's thought, since no other getter described here pushes this many values. Lua guarantees a host function 20 free slots beyond its arguments, and fifteen integers fit inside that, so no explicit growth is needed. I note that in a comment, because anyone extending the function towards 20 would have to revisit it. A dot call with no receiver fails the table check and raises an error in the same wording pattern as the other getters, naming Get_ItemSlots.

Two things are visible to callers. The library table has one more key, which only matters to a script that enumerates it. The gain also reaches only scripts that make the single call; those that keep using the individual getters work as before and cost the same. Ordinary Lua rules apply to the results as well: used in the middle of an argument list, the call is cut down to its first value, the type of slot 1. The summaries and the getter count in OpenLib also have to be corrected, since "push one field" no longer covers every getter.

A test should fill a row with fifteen distinct values, call Get_ItemSlots from Lua and compare each position with the matching single getter, because a swapped id and count is the likeliest mistake and would go unnoticed with repeated numbers. It should also check that exactly fifteen results come back, including for a default row made by New, and that a call without a receiver raises the error.

@@ -2,10 +2,11 @@
 /// Exposes two table row types, EquipmentLimitbreakData and EquipmentRarityData, to UniLua scripts
 /// through one module class each, giving a Name, the C# type wrapped and an OpenLib that builds a
 /// function table. OpenLib registers one getter per exposed field plus a New constructor, and makes
-/// the table its own __index so instances find methods on it. Every getter takes the same path:
-/// check that stack slot 1 is a table, turn that slot back into the C# row with
-/// CpLuaStackControl.ToInstance, push one field, and return 1. Integer fields, 64-bit times and
-/// strings each use their own push call, with null strings sent to Lua as nil.
+/// the table its own __index so instances find methods on it. Every single-field getter takes the
+/// same path: check that stack slot 1 is a table, turn that slot back into the C# row with
+/// CpLuaStackControl.ToInstance, push one field, and return 1. The limit-break row also has
+/// Get_ItemSlots, which takes that path once and pushes all fifteen item fields. Integer fields,
+/// 64-bit times and strings each use their own push call, with null strings sent to Lua as nil.
 /// </summary>
 public sealed class LuaBind_EquipmentLimitbreakData : SELLEVIK.Chopin.Script.ICpLuaModule
 {
@@ -46,11 +47,12 @@
     /// </summary>
     public int OpenLib(UniLua.ILuaState lua)
     {
-        // 26 getters plus New: four header fields, five item slots of type, id and count each, and
-        // seven create, update and delete fields.
+        // 26 single-field getters: four header fields, five item slots of type, id and count each,
+        // and seven create, update and delete fields. Get_ItemSlots and New come on top of those.
         UniLua.NameFuncPair[] _funcs = new UniLua.NameFuncPair[] { 
             new UniLua.NameFuncPair("Get_EquipmentLimitbreakId", new UniLua.CSharpFunctionDelegate(Get_EquipmentLimitbreakId)), new UniLua.NameFuncPair("Get_EquipmentLimitbreakType", new UniLua.CSharpFunctionDelegate(Get_EquipmentLimitbreakType)), new UniLua.NameFuncPair("Get_EquipmentLimitbreakLevel", new UniLua.CSharpFunctionDelegate(Get_EquipmentLimitbreakLevel)), new UniLua.NameFuncPair("Get_NeedPoint", new UniLua.CSharpFunctionDelegate(Get_NeedPoint)), new UniLua.NameFuncPair("Get_ItemType1", new UniLua.CSharpFunctionDelegate(Get_ItemType1)), new UniLua.NameFuncPair("Get_ItemId1", new UniLua.CSharpFunctionDelegate(Get_ItemId1)), new UniLua.NameFuncPair("Get_ItemNum1", new UniLua.CSharpFunctionDelegate(Get_ItemNum1)), new UniLua.NameFuncPair("Get_ItemType2", new UniLua.CSharpFunctionDelegate(Get_ItemType2)), new UniLua.NameFuncPair("Get_ItemId2", new UniLua.CSharpFunctionDelegate(Get_ItemId2)), new UniLua.NameFuncPair("Get_ItemNum2", new UniLua.CSharpFunctionDelegate(Get_ItemNum2)), new UniLua.NameFuncPair("Get_ItemType3", new UniLua.CSharpFunctionDelegate(Get_ItemType3)), new UniLua.NameFuncPair("Get_ItemId3", new UniLua.CSharpFunctionDelegate(Get_ItemId3)), new UniLua.NameFuncPair("Get_ItemNum3", new UniLua.CSharpFunctionDelegate(Get_ItemNum3)), new UniLua.NameFuncPair("Get_ItemType4", new UniLua.CSharpFunctionDelegate(Get_ItemType4)), new UniLua.NameFuncPair("Get_ItemId4", new UniLua.CSharpFunctionDelegate(Get_ItemId4)), new UniLua.NameFuncPair("Get_ItemNum4", new UniLua.CSharpFunctionDelegate(Get_ItemNum4)), new UniLua.NameFuncPair("Get_ItemType5", new UniLua.CSharpFunctionDelegate(Get_ItemType5)), 
             new UniLua.NameFuncPair("Get_ItemId5", new UniLua.CSharpFunctionDelegate(Get_ItemId5)), new UniLua.NameFuncPair("Get_ItemNum5", new UniLua.CSharpFunctionDelegate(Get_ItemNum5)), new UniLua.NameFuncPair("Get_CreateTime", new UniLua.CSharpFunctionDelegate(Get_CreateTime)), new UniLua.NameFuncPair("Get_CreateUserId", new UniLua.CSharpFunctionDelegate(Get_CreateUserId)), new UniLua.NameFuncPair("Get_UpdateTime", new UniLua.CSharpFunctionDelegate(Get_UpdateTime)), new UniLua.NameFuncPair("Get_UpdateUserId", new UniLua.CSharpFunctionDelegate(Get_UpdateUserId)), new UniLua.NameFuncPair("Get_DeleteTime", new UniLua.CSharpFunctionDelegate(Get_DeleteTime)), new UniLua.NameFuncPair("Get_DeleteUserId", new UniLua.CSharpFunctionDelegate(Get_DeleteUserId)), new UniLua.NameFuncPair("Get_DeleteFlg", new UniLua.CSharpFunctionDelegate(Get_DeleteFlg)), 
+            new UniLua.NameFuncPair("Get_ItemSlots", new UniLua.CSharpFunctionDelegate(Get_ItemSlots)),
             new UniLua.NameFuncPair("New", new UniLua.CSharpFunctionDelegate(__New))
          };
         // The new library table is left on top of the stack and doubles as its own metatable. That
@@ -201,7 +203,8 @@
     /// <summary>
     /// Item slots are numbered 1 to 5 and each spreads over ItemTypeN, ItemIdN and ItemNumN with
     /// separate getters, so reading slot 2 from Lua takes row:Get_ItemType2(), row:Get_ItemId2()
-    /// and row:Get_ItemNum2().
+    /// and row:Get_ItemNum2(). A script that wants every slot should call row:Get_ItemSlots(), which
+    /// converts the receiver once instead of once per field.
     /// </summary>
     private static int Get_ItemId1(UniLua.ILuaState lua)
     {
@@ -338,6 +341,40 @@
         SELLEVIK.Chopin.EquipmentLimitbreakTable.EquipmentLimitbreakData target = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentLimitbreakTable.EquipmentLimitbreakData;
         lua.PushInteger(target.ItemNum5);
         return 1;
+    }
+
+    /// <summary>
+    /// Reads all five item slots in one call, so a script that walks the whole row pays for one
+    /// receiver check and one ToInstance instead of fifteen of each. The fifteen results come in
+    /// slot order with type, id and count for each slot, so slot n starts at result 3 * n - 2.
+    /// Slots are never skipped, whatever values they hold.
+    /// </summary>
+    private static int Get_ItemSlots(UniLua.ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_ItemSlots is function not static.", new object[0]);
+        }
+        SELLEVIK.Chopin.EquipmentLimitbreakTable.EquipmentLimitbreakData target = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentLimitbreakTable.EquipmentLimitbreakData;
+        // Fifteen values fit in the 20 free stack slots Lua guarantees to a called function, so the
+        // stack does not have to be grown first.
+        lua.PushInteger(target.ItemType1);
+        lua.PushInteger(target.ItemId1);
+        lua.PushInteger(target.ItemNum1);
+        lua.PushInteger(target.ItemType2);
+        lua.PushInteger(target.ItemId2);
+        lua.PushInteger(target.ItemNum2);
+        lua.PushInteger(target.ItemType3);
+        lua.PushInteger(target.ItemId3);
+        lua.PushInteger(target.ItemNum3);
+        lua.PushInteger(target.ItemType4);
+        lua.PushInteger(target.ItemId4);
+        lua.PushInteger(target.ItemNum4);
+        lua.PushInteger(target.ItemType5);
+        lua.PushInteger(target.ItemId5);
+        lua.PushInteger(target.ItemNum5);
+        // The return value is the number of results: five slots of three values.
+        return 15;
     }
 
     /// <summary>
